A business partner change request refers to other partners in eight roles, four holding a single partner and four holding a list. Code that wants to walk those roles has to know every role in advance and treat the two kinds differently, although each role already has a registered name such as "SoldToBusinessPartner". Let callers find out which roles are filled, and ask by registered name whether a role is filled, how many partners it holds and which partner sits at a position. An unknown role name must be refused clearly. Existing accessors and registrations must behave as they do now.

The class describes its child elements in two shapes. Its opening comment says so directly: single children are read and written by member index, repeated children by member index plus vector index. That split is reasonable for storage, but it leaks to anyone who wants to treat the children as what they are, namely eight roles another partner can play for this one. Such code has to write out each role by hand and remember which kind it is.

The knowledge needed to do better already exists in the static constructor, only in a form nothing can read back. Each of the eight child registrations ties together a name, a member index, a vector index or -1, and a type index. Once those arguments go to registerTagName, this class keeps no association between them. A role name is therefore something a caller can know but cannot use to ask this class a question.

There is a second awkwardness in the same place. The type array is filled with literal positions 0 to 7, while the registrations use the c_ fields for the same positions. The comment admits that the slot follows the child's c_ index, but nothing in the assignments says so. If I add another table beside this one and fill it the same way, I get a third spot that has to be kept in step by eye.

So I want one description per role, made once and used by everything. Three arrays next to s_typeElements hold the registered name, the member index and the vector index, all positioned by the c_ value. A small private helper, declareRole, files one role into all four arrays. The constructor calls it eight times with the named indices, so the literal positions disappear and a role's facts stand together on one line.

With those arrays in place, the eight child registrations become a loop. This is worth doing rather than leaving the explicit calls beside the new arrays, because otherwise the lookup and the registration could disagree about a role. For sold-to, the present call passes member 10, vector -1 and type 0; in the loop, position 0 passes 10, -1 and 0. For invoice-to, the present call passes 14, 0 and 4, and the loop passes the same three numbers at position 4.

Order matters here too. The present constructor initializes the child classes from sold-to through pay-to and registers them in that same sequence, between lastChangeDate and actionType. The helper calls keep the initialization sequence, and the loop runs upwards through the c_ values, which gives the same registration sequence in the same spot. The arrays have to be filled after the names are assigned, and the start of the child block is already late enough for that, since the last name assignment stands just above it.

On the reading side I want four questions answered: which roles are filled, whether a given role is filled, how many partners it holds, and which partner is at an index. getFilledPartnerRoles, hasPartnerRole, sizePartnerRole and getPartnerRoleAt cover these. A single role counts as a list of zero or one, which lets a caller use one loop for all eight. A repeated role takes its count and its elements straight from the base class by vector index.

For a single role I count the element itself, through getMemberElement, instead of asking hasMember whether the slot is set. The two probably agree in ordinary use, but a slot that has been set to null could make them differ. Counting the element guarantees that a size of 1 means position 0 really yields something, and that is the promise a looping caller relies on.

Take a record with one sold-to partner and two invoice-to partners. Today a caller gets at them only by knowing both roles and their different accessors. With the new methods, getFilledPartnerRoles returns "SoldToBusinessPartner" followed by "InvoiceToBusinessPartner", and sizePartnerRole gives 1 and 2 for them. Positions 0 and 1 of the second role give its two partners. A record with only a code and a name, which is how one existing test builds it, should yield an empty array, assuming the base reports an untouched vector as size 0; that still has to be checked.

The element comes back as a BusinessObject and not as the role's own class. Returning the exact wrapper would need a branch for each of the eight classes, which brings back the very enumeration I am trying to spare people. The role classes probably all offer the same wrapping constructor that this class has, and the data area already wraps a BusinessObject that way to hand out this record. A caller who needs the typed view can do the same.

Bad input needs a definite answer. A name that matches no role, including null or a name in different case, raises an ArgumentException that contains the name, because quietly reporting zero would hide a typing mistake as an empty role. A scalar name such as actionType is refused as well, since it is registered but is no role. For a single role any index other than 0 raises an ArgumentOutOfRangeException, while index 0 on an empty one gives null. For a repeated role the index goes to the base class unchanged, so whatever range handling exists there applies.

I considered offering writing by role as well. I leave it out, because a general setter would accept a partner of the wrong role class, and the compiler could no longer object as it does with typed parameters. Reading carries no such risk. The need is also about walking a record that is already filled, so the typed setters can remain the only way in.

The class is probably also used through COM, given the interop import and the old style of its methods, so the public surface deserves care. I give the new methods names of their own instead of overloading anything, and put them after hasActionType so that nothing public is inserted between existing methods. Clients bound early to a generated interface may still need rebuilding against a fresh type library; I would mention that when this ships. Everything private, including the count helper and the two static helpers, stays out of that interface.

A test should pin the parts that can drift. It should fill all eight roles, check that the returned names come in the c_ order, and compare each count and element with what the typed accessor for that role gives. It should also cover an empty record, a single role asked for index 1, and an unknown name. Finally, it is worth reading one single and one repeated child by its registered name through the base class, to confirm that registration through the loop gives the same lookup as before.

@@ -5,7 +5,9 @@
  * the base class: 19 member slots, 4 vector slots and 8 child types. It then registers each name
  * against its member, vector and type indices. Single children are read and written by member
  * index, repeated children by member index plus vector index, and actionType is tested by name
- * with hasAttribute rather than by index.
+ * with hasAttribute rather than by index. The eight child elements are the roles another partner
+ * can play for this one. The static constructor keeps a description of each role, so the roles can
+ * also be listed and read by registered name, whether they hold a single partner or a list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +74,8 @@
 	private static int m_status = 8;
 	private static int m_lastChangeDate = 9;
   /// <summary>
-  /// Each child element has an m_ member index and a c_ index into s_typeElements. The first four
+  /// Each child element has an m_ member index and a c_ index, which is its position in
+  /// s_typeElements and in the s_role arrays. The first four
   /// children are single elements with no v_ index, so they register with -1 in the vector
   /// position.
   /// </summary>
@@ -108,7 +111,8 @@
 	private static int m_actionType = 18;
 	
 	/// <summary>
-	/// These counts are passed to initializeTypeInfo, and s_typeCount also sizes s_typeElements.
+	/// These counts are passed to initializeTypeInfo, and s_typeCount also sizes s_typeElements and
+	/// the s_role arrays.
 	/// Adding a member, vector or child type means raising the matching count here.
 	/// </summary>
 	private static int s_memberCount = 19;
@@ -120,6 +124,13 @@
 	/// ChangeRequestPayByBusinessPartner.initializeClass().
 	/// </summary>
 	private static Type [] s_typeElements;
+	/// <summary>
+	/// These arrays describe each partner role at its c_ index: the registered name, the m_ member
+	/// index and the v_ vector index. A vector index of -1 marks a role that holds a single partner.
+	/// </summary>
+	private static string [] s_roleNames;
+	private static int [] s_roleMembers;
+	private static int [] s_roleVectors;
 
   #endregion
 
@@ -164,17 +175,22 @@
 		TAG_actionType = "actionType";
 		
 		
-		// Each initializeClass call returns that child's Type, and the slot follows the child's c_
-		// index. The array is then given to setDependencies and initializeTypeInfo.
+		// Each declareRole call files one child under its c_ index: the Type returned by its
+		// initializeClass, its name, its member index and its vector index, or -1 for a single
+		// child. s_typeElements is then given to setDependencies and initializeTypeInfo, and the
+		// s_role arrays drive the child registrations below and the role methods.
 		s_typeElements = new Type[s_typeCount];
-		s_typeElements[0] = ChangeRequestSoldToBusinessPartner.initializeClass();
-		s_typeElements[1] = ChangeRequestShipToBusinessPartner.initializeClass();
-		s_typeElements[2] = ChangeRequestBuyFromBusinessPartner.initializeClass();
-		s_typeElements[3] = ChangeRequestShipFromBusinessPartner.initializeClass();
-		s_typeElements[4] = ChangeRequestInvoiceToBusinessPartner.initializeClass();
-		s_typeElements[5] = ChangeRequestPayByBusinessPartner.initializeClass();
-		s_typeElements[6] = ChangeRequestInvoiceFromBusinessPartner.initializeClass();
-		s_typeElements[7] = ChangeRequestPayToBusinessPartner.initializeClass();
+		s_roleNames = new string[s_typeCount];
+		s_roleMembers = new int[s_typeCount];
+		s_roleVectors = new int[s_typeCount];
+		declareRole(c_ChangeRequestSoldToBusinessPartner, ChangeRequestSoldToBusinessPartner.initializeClass(), TAG_ChangeRequestSoldToBusinessPartner, m_ChangeRequestSoldToBusinessPartner, -1);
+		declareRole(c_ChangeRequestShipToBusinessPartner, ChangeRequestShipToBusinessPartner.initializeClass(), TAG_ChangeRequestShipToBusinessPartner, m_ChangeRequestShipToBusinessPartner, -1);
+		declareRole(c_ChangeRequestBuyFromBusinessPartner, ChangeRequestBuyFromBusinessPartner.initializeClass(), TAG_ChangeRequestBuyFromBusinessPartner, m_ChangeRequestBuyFromBusinessPartner, -1);
+		declareRole(c_ChangeRequestShipFromBusinessPartner, ChangeRequestShipFromBusinessPartner.initializeClass(), TAG_ChangeRequestShipFromBusinessPartner, m_ChangeRequestShipFromBusinessPartner, -1);
+		declareRole(c_ChangeRequestInvoiceToBusinessPartner, ChangeRequestInvoiceToBusinessPartner.initializeClass(), TAG_ChangeRequestInvoiceToBusinessPartner, m_ChangeRequestInvoiceToBusinessPartner, v_ChangeRequestInvoiceToBusinessPartner);
+		declareRole(c_ChangeRequestPayByBusinessPartner, ChangeRequestPayByBusinessPartner.initializeClass(), TAG_ChangeRequestPayByBusinessPartner, m_ChangeRequestPayByBusinessPartner, v_ChangeRequestPayByBusinessPartner);
+		declareRole(c_ChangeRequestInvoiceFromBusinessPartner, ChangeRequestInvoiceFromBusinessPartner.initializeClass(), TAG_ChangeRequestInvoiceFromBusinessPartner, m_ChangeRequestInvoiceFromBusinessPartner, v_ChangeRequestInvoiceFromBusinessPartner);
+		declareRole(c_ChangeRequestPayToBusinessPartner, ChangeRequestPayToBusinessPartner.initializeClass(), TAG_ChangeRequestPayToBusinessPartner, m_ChangeRequestPayToBusinessPartner, v_ChangeRequestPayToBusinessPartner);
 
 		// The class is registered under two names: the tag name "BusinessPartner" and the class
 		// name "ChangeRequestBusinessPartner".
@@ -196,18 +212,12 @@
 		registerTagName(_TYPE_NAME, TAG_taxCode, m_taxCode, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_status, m_status, -1, -1);
 		registerTagName(_TYPE_NAME, TAG_lastChangeDate, m_lastChangeDate, -1, -1);
-		// Single children pass -1 as the vector index and their c_ type index. SoldTo registers as
-		// member 10, no vector, type 0.
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestSoldToBusinessPartner, m_ChangeRequestSoldToBusinessPartner, -1, c_ChangeRequestSoldToBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestShipToBusinessPartner, m_ChangeRequestShipToBusinessPartner, -1, c_ChangeRequestShipToBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestBuyFromBusinessPartner, m_ChangeRequestBuyFromBusinessPartner, -1, c_ChangeRequestBuyFromBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestShipFromBusinessPartner, m_ChangeRequestShipFromBusinessPartner, -1, c_ChangeRequestShipFromBusinessPartner);
-		// Repeated children pass both indices. InvoiceTo registers as member 14, vector 0, type 4,
-		// which matches the values its list methods use.
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestInvoiceToBusinessPartner, m_ChangeRequestInvoiceToBusinessPartner, v_ChangeRequestInvoiceToBusinessPartner, c_ChangeRequestInvoiceToBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestPayByBusinessPartner, m_ChangeRequestPayByBusinessPartner, v_ChangeRequestPayByBusinessPartner, c_ChangeRequestPayByBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestInvoiceFromBusinessPartner, m_ChangeRequestInvoiceFromBusinessPartner, v_ChangeRequestInvoiceFromBusinessPartner, c_ChangeRequestInvoiceFromBusinessPartner);
-		registerTagName(_TYPE_NAME, TAG_ChangeRequestPayToBusinessPartner, m_ChangeRequestPayToBusinessPartner, v_ChangeRequestPayToBusinessPartner, c_ChangeRequestPayToBusinessPartner);
+		// The children follow in c_ order, and the position in the arrays is the type index. SoldTo
+		// registers as member 10, no vector, type 0. InvoiceTo registers as member 14, vector 0,
+		// type 4, which matches the values its list methods use.
+		for (int role = 0; role < s_typeCount; role++) {
+			registerTagName(_TYPE_NAME, s_roleNames[role], s_roleMembers[role], s_roleVectors[role], role);
+		}
 		// actionType registers with -1 for both indices, the same way as the scalar members.
 		registerTagName(_TYPE_NAME, TAG_actionType, m_actionType, -1, -1);
 	}
@@ -565,6 +575,57 @@
 	// as every other has-method does.
 	return hasAttribute(TAG_actionType);
 }
+/// <summary>
+/// Returns the registered names of the roles that hold at least one partner, in the order of their
+/// c_ indices. The array is empty when no role is filled.
+/// </summary>
+public String [] getFilledPartnerRoles() {
+	String [] names = new String[s_typeCount];
+	int filled = 0;
+	for (int role = 0; role < s_typeCount; role++) {
+		if (sizeRole(role) > 0)
+			names[filled++] = s_roleNames[role];
+	}
+	String [] retVal = new String[filled];
+	Array.Copy(names, retVal, filled);
+	return retVal;
+}
+/// <summary>
+/// The role is given by its registered name, such as "SoldToBusinessPartner" or
+/// "InvoiceToBusinessPartner". Any other name throws ArgumentException, here and in the two
+/// methods below.
+/// </summary>
+public bool hasPartnerRole(String p_role) {
+	return sizeRole(findRole(p_role)) > 0;
+}
+/// <summary>
+/// A single role counts as a list of no more than one partner.
+/// </summary>
+public int sizePartnerRole(String p_role) {
+	return sizeRole(findRole(p_role));
+}
+/// <summary>
+/// Returns the stored element without a typed wrapper; the role's own class can wrap it. A single
+/// role accepts only index 0 and returns null when it is empty. For a repeated role, index range
+/// checks, if any, happen in the base method.
+/// </summary>
+public BusinessObject getPartnerRoleAt(String p_role, int index) {
+	int role = findRole(p_role);
+	if (s_roleVectors[role] >= 0)
+		return getMemberBusinessElementAt (s_roleVectors[role], index);
+	if (index != 0)
+		throw new ArgumentOutOfRangeException("index", "Role " + p_role + " holds a single partner, so the index must be 0.");
+	return getMemberElement(s_roleMembers[role]);
+}
+/// <summary>
+/// Single roles are counted by the element itself, so a size of 1 means that index 0 returns a
+/// partner.
+/// </summary>
+private int sizeRole(int role) {
+	if (s_roleVectors[role] >= 0)
+		return sizeVectorElements (s_roleVectors[role]);
+	return getMemberElement(s_roleMembers[role]) != null ? 1 : 0;
+}
 
   #endregion
 
@@ -577,6 +638,29 @@
 	public static Type initializeClass() {
 		return Type.GetType(_TYPE_NAME);
 	}
+
+	/// <summary>
+	/// Files the description of one partner role under its c_ index. Only the static constructor
+	/// calls this, once for each child type.
+	/// </summary>
+	private static void declareRole(int role, Type elementType, string name, int member, int vector) {
+		s_typeElements[role] = elementType;
+		s_roleNames[role] = name;
+		s_roleMembers[role] = member;
+		s_roleVectors[role] = vector;
+	}
+
+	/// <summary>
+	/// Returns the c_ index of the role with the given registered name. The comparison is
+	/// case-sensitive, and a name that is not a role throws ArgumentException.
+	/// </summary>
+	private static int findRole(String p_role) {
+		for (int role = 0; role < s_typeCount; role++) {
+			if (s_roleNames[role] == p_role)
+				return role;
+		}
+		throw new ArgumentException("Unknown partner role: " + p_role, "p_role");
+	}
 	
 	#endregion
 
